Building a SerializableMatrix from a grid of build objects is harder to follow than it should be. The constructor spells out every field twice, once to clear it and once to fill it, so any new field has to be handled in two branches. The search for a BuildData buries its one condition under three nested loops. Please simplify both so that the empty case and the search rule can each be read at a glance. Saved records, the warning, the search order and what callers get back must all stay as they are.

The constructor that takes a grid does two jobs in two parallel branches. It asks Find for a BuildData, stores the answer in a local, and then either sets itemID, matrixID, rotation and PlaceItemsMatrix to null, 0, null and null, or sets the same four from the grid and the matrixId argument. The local is only compared with null and never used again. The clearing branch says nothing a reader could not get from the phrase "an empty record", yet it takes as much room as the branch that does the work.

That layout exists because this is a struct. Every field must be assigned before a constructor returns, so whoever handles the empty grid has to assign all four by hand. A fifth field would need a line in both branches. The compiler would complain if one were forgotten, but the person adding it still has to work out what "cleared" means for that field when the language already has an answer: the default value.

Chaining to this() settles it. For a struct that call zeroes every field first, which gives exactly null for the three arrays and 0 for matrixID. The constructor can then log the warning and return when no BuildData is found, and the filling assignments move out of the else and sit at the top level. The comment above the check has to shift slightly, because the fields are no longer cleared at that point; they simply keep their defaults.

I consider routing the filled case through the other constructor, the one that takes the finished arrays, by assigning to this. It would work, but the argument order there is id, item ids, rotations, positions, and passing three conversion calls positionally is less readable than four named assignments. Keeping the assignments also keeps the conversions in their present order: ToObjectId, then ToRotation, then ToVector3. If one of them throws, the same one throws first.

Find has a different problem. Its real content is one condition, that the cell is not null and is a BuildData, and it sits at the bottom of three loops with a separate return null at the end for the miss. I want walking the grid and choosing a cell to be separate things. A small private iterator yields each cell in x, then y, then z order, and Find becomes FirstOrDefault over that sequence with the same condition. The loops do not vanish, but they now have one plain purpose and no exit in the middle.

The alternative is to flatten with two SelectMany calls and have no loops at all. It is shorter, but it changes how a null grid fails: SelectMany rejects a null source with an ArgumentNullException, whereas the foreach of today throws a NullReferenceException. An iterator that keeps the foreach loops still throws the NullReferenceException, and it does so inside Find, since FirstOrDefault starts pulling cells immediately. The same holds for a null inner array. I prefer the few extra lines to a silent change of exception type in a public method.

I also leave the condition itself alone, although the null test looks redundant next to the type test. BuildObject is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null while the reference is still there. The type test alone would accept such an object. The constructor's own comparison with null stays typed as BuildObject for the same reason, since Find keeps its return type.

Take a grid of one by one by two cells holding null and then a BuildData, with matrixId 7. Today the loops skip the null, Find returns the second cell, and the else branch stores 7 and the three converted arrays. Afterwards the iterator yields null and then the BuildData, FirstOrDefault rejects the first and returns the second, and the same four values are stored. Now replace the BuildData with a plain BuildObject. Today Find reaches its final return null, the warning "All Element" is logged, and the record has null arrays and matrixID 0. Afterwards FirstOrDefault runs out of cells and gives null, the same warning is logged, and the early return leaves the defaults, which are the same values.

The zero id matters beyond this type, because the Matrix constructor returns early when matrixID is 0 and otherwise reads the arrays straight away. An empty record with a non-zero id would make it dereference null. FirstOrDefault also stops at the first match, as the early return does now, so no further cells are visited. The one new requirement is the System.Linq import, and the extra cost is a small enumerator for each search, which is negligible beside converting a whole grid.

A test should pin down the two cases above, plus a grid with no cells, which must give the empty record. It should also check the order: with BuildData in both the last cell of the first column and the first cell of the second, Find must return the former. Finally, a null grid passed to Find should still raise NullReferenceException, as that is the behaviour the choice of iterator is meant to protect.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using GALMEZA.Survival.Build.Extensions;
 
@@ -30,25 +31,20 @@
         }
 
         public SerializableMatrix(BuildObject[][][] elements, int matrixId)
+            : this()
         {
-            // Only grids with at least one BuildData are stored; otherwise every field is cleared
-            // and the matrixId argument is ignored.
-            var element = Find(elements);
-            if (element == null)
+            // Only grids with at least one BuildData are stored; otherwise every field keeps its
+            // default (null arrays, id 0) and the matrixId argument is ignored.
+            if (Find(elements) == null)
             {
                 Debug.LogWarning("All Element");
-                itemID = null;
-                matrixID = 0;
-                rotation = null;
-                PlaceItemsMatrix = null;
+                return;
             }
-            else
-            {
-                itemID = elements.ToObjectId();
-                matrixID = matrixId;
-                rotation = elements.ToRotation();
-                PlaceItemsMatrix = elements.ToVector3();
-            }
+
+            itemID = elements.ToObjectId();
+            matrixID = matrixId;
+            rotation = elements.ToRotation();
+            PlaceItemsMatrix = elements.ToVector3();
         }
         
         public static Matrix<BuildObject> Cast(SerializableMatrix source)
@@ -62,19 +58,22 @@
         /// </summary>
         public static BuildObject Find(BuildObject[][][] elements)
         {
+            return Cells(elements).FirstOrDefault(zElement => zElement != null && zElement is BuildData);
+        }
+
+        /// <summary>
+        /// Yields every cell of the grid in x, then y, then z order, null cells included.
+        /// </summary>
+        private static IEnumerable<BuildObject> Cells(BuildObject[][][] elements)
+        {
             foreach (var xElements in elements)
             {
                 foreach (var yElements in xElements)
                 {
                     foreach (var zElement in yElements)
-                    {
-                        if (zElement != null && zElement is BuildData)
-                            return zElement;
-                    }
+                        yield return zElement;
                 }
             }
-
-            return null;
         }
 
         public override string ToString()
